Loading the store table gives almost no clue when the data is bad. A table that is missing or too short ends the load silently. A store or NPC id that does not parse silently becomes 0, a repeated store id goes unnoticed, and a missing column or short row ends in an exception that names neither the column nor the line. Whoever maintains the table should see from the Unity console what is wrong and on which line, plus a short summary after a completed load. Loaded data, lookups and exceptions must stay as they are.

The loader reads AbundleShop/Store.csv through StreamTool and turns each non-empty line from index 2 onward into a Store. The table is hand-maintained text, so the likely faults are typing faults: a wrong id, a lost comma, a renamed column, a copied row. In each of those cases the present code either carries on without a word or fails in a way that does not point at the table.

The quietest case is the early return. When the text is null or has two lines or fewer, the method just returns, and its own comment says that this happens before storeArray is assigned. ShopLogic builds a StoreStream and loops up to stores.Count, so the visible symptom is probably a null reference there, away from the cause. I want an error at the return itself that gives the file name and says whether there was no text at all or only one or two lines. Those are different faults: a bad path or packaging problem against a truncated table.

The second case is number parsing. Both int.TryParse calls ignore their result, and the comment admits that an unparseable store_id or store_npc becomes 0 with the row still stored. Take line 5 of the file with store_id holding 401000x. Today id is 0, the Store is created with it, and nothing is logged. With the new lines id is still 0 and the row is still stored, but the console shows a warning that AbundleShop/Store.csv line 5 has store_id "401000x", which cannot be read as an int, and that 0 is used.

Both fields need the same treatment, so I put the parse and the warning into one small helper, ReadNumber, that takes the text, the column name and the line number. It relies on int.TryParse setting its out value to 0 on failure, which is what the current lines rely on as well. The wording says the text cannot be read as an int rather than calling it not a number, because a value too large for int fails in the same way. A blank store_npc also gets a warning. The loader cannot tell a deliberate blank from a forgotten one, and both end up as 0.

The third case is a repeated id. The summary on the lookup says that it returns the first store whose Id matches, so a later row with the same id is stored but can never be found by id. I keep a dictionary from id to the line that first used it. If lines 4 and 7 both carry 4010002, today both rows are stored in silence; with the new lines both are still stored, and a warning says that line 7 repeats store_id 4010002 from line 4. Calling StoreTryGet during the load would also detect this, but it returns a Store and not a line, and the line is what someone needs to repair the table.

Ids that fail to parse go through the same check as 0. Two such rows therefore give two parse warnings and, on the second row, a repeat warning for id 0. I leave that as it is: the statement is true, since both rows really are stored under 0, and a special case would only hide it.

The fourth case is structure. The rows are indexed through the header dictionary, as in arrayCsv[dic["store_id"]], so a renamed column throws a key exception and a short row throws an index exception, and neither has to mention the table. CheckColumns runs once on the header, reports all missing columns in one error, and returns the highest index among those present. A row is too short exactly when its field count is less than or equal to that index, because indexes start at 0. With the last needed column at index 4, a row of 4 fields is reported as having 4 where at least 5 are needed.

I considered skipping bad rows, or stopping when the header is incomplete. Either would turn a diagnostics change into a change of what the game loads, and a skipped row would make a shop vanish where today the load fails loudly. So the checks only speak first, and the same field access then throws as before. CheckColumns also accepts a null dictionary and reports every column as missing. A table with only blank rows never touches the dictionary today, and a diagnostic must not be the thing that introduces a new exception.

Line numbers are i + 1, so they count from 1 as a text editor does. The array index and the file line agree only if StreamTool.LoadStreamingText keeps empty lines. The loop's own handling of empty entries suggests that it probably does, but this still has to be checked, since a loader that drops blanks would shift the reported numbers.

The existing coloured start message stays. After the loop I add a summary with the number of stores, blank lines and repeated ids. The store count is the array length minus the blank lines, because each blank line leaves its slot unused while every other line either fills one or throws. A start message without a summary after it thus means that the load stopped on the way, and the error before it says where.

The list of needed columns now lives in one array next to the file name, while the field reads keep their own string keys. That is a little duplication: anyone who adds a column has to extend the array too, or the check will not cover it. Reading the keys out of the array by position would avoid that but make the row code harder to follow, so I accept it.

A test should pin the data as much as the messages. A clean table gives no warnings and a summary with zero repeats. A bad store_id gives one warning and a stored row with Id 0. A repeated id gives one warning, and the lookup still returns the earlier row. A short row logs its line and then throws an index exception as it does today. A two-line file logs one error and no summary. The messages can be caught through Unity's own log assertions.

@@ -53,6 +53,10 @@
 
         static string fileName = "AbundleShop/Store.csv";
         /// <summary>
+        /// The columns that every store row is read from.
+        /// </summary>
+        static readonly string[] columnNames = { "store_id", "store_list", "store_npc", "store_name", "store_text" };
+        /// <summary>
         /// Runs a linear scan that skips null slots and returns the first store whose Id matches.
         /// When it returns false, store is null.
         /// </summary>
@@ -79,28 +83,50 @@
             // assigned.
             if (tmpString == null||tmpString.Length<=2)
             {
+                string found = tmpString == null ? "no text" : tmpString.Length + " line(s)";
+                Debug.LogError("StoreStream: " + fileName + " gave " + found + ", at least 3 lines are needed. No store is loaded.");
                 return;
             }
             Dictionary<string, int> dic = StreamTool.GetDataName(tmpString[1]);
+            int lastColumn = CheckColumns(dic);
             this.storeArray = null;
             int count = tmpString.Length;
             // Each slot i-2 matches file line i, so an empty line leaves its slot null instead of
             // shifting the later stores down.
             this.storeArray = new Store[count-2];
+            // Maps each id to the line that first used it, so a repeated id can name both lines.
+            Dictionary<int, int> firstLines = new Dictionary<int, int>();
+            int blankCount = 0;
+            int repeatCount = 0;
             for (int i = 2; i < count; i++)
             {
                 if (string.IsNullOrEmpty(tmpString[i]))
                 {
+                    blankCount++;
                     continue;
                 }
                 string[] arrayCsv = tmpString[i].Split(',');
-                int id = 0;
-                // An unparseable store_id or store_npc becomes 0, and the row is still stored.
-                int.TryParse(arrayCsv[dic["store_id"]],out id);
+                if (arrayCsv.Length <= lastColumn)
+                {
+                    // Reading the missing field below still throws, this only names the line first.
+                    Debug.LogError("StoreStream: " + fileName + " line " + (i + 1) + " has " + arrayCsv.Length + " field(s), at least " + (lastColumn + 1) + " are needed.");
+                }
+                // An unparseable store_id or store_npc is logged and becomes 0, and the row is
+                // still stored.
+                int id = ReadNumber(arrayCsv[dic["store_id"]], "store_id", i + 1);
+                int firstLine;
+                if (firstLines.TryGetValue(id, out firstLine))
+                {
+                    repeatCount++;
+                    Debug.LogWarning("StoreStream: " + fileName + " line " + (i + 1) + " repeats store_id " + id + " from line " + firstLine + ", lookups return the first one.");
+                }
+                else
+                {
+                    firstLines.Add(id, i + 1);
+                }
 
                 string table =arrayCsv[dic["store_list"]];
-                int tmpNpcID = 0;
-                int.TryParse(arrayCsv[dic["store_npc"]],out tmpNpcID);
+                int tmpNpcID = ReadNumber(arrayCsv[dic["store_npc"]], "store_npc", i + 1);
 
                 Store data = new Store(id,table);
                 data.NpcId = tmpNpcID;
@@ -117,6 +143,46 @@
                 data.Content =tmpcontent ;
                 this.storeArray[i-2] = data;
             }
+            int storeCount = this.storeArray.Length - blankCount;
+            Debug.Log("StoreStream: loaded " + storeCount + " store(s) from " + fileName + ", " + blankCount + " blank line(s), " + repeatCount + " repeated id(s).");
+        }
+        /// <summary>
+        /// Logs the needed columns that the header lacks. Returns the highest index among the
+        /// needed columns that it has, or -1 when it has none of them.
+        /// </summary>
+        static int CheckColumns(Dictionary<string, int> dic)
+        {
+            int lastColumn = -1;
+            List<string> missing = new List<string>();
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                int column;
+                if (dic == null || !dic.TryGetValue(columnNames[i], out column))
+                {
+                    missing.Add(columnNames[i]);
+                }
+                else if (column > lastColumn)
+                {
+                    lastColumn = column;
+                }
+            }
+            if (missing.Count > 0)
+            {
+                Debug.LogError("StoreStream: " + fileName + " lacks column(s) " + string.Join(", ", missing.ToArray()) + ".");
+            }
+            return lastColumn;
+        }
+        /// <summary>
+        /// Parses one field. A field that does not parse is logged with its line and becomes 0.
+        /// </summary>
+        static int ReadNumber(string text, string column, int line)
+        {
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                Debug.LogWarning("StoreStream: " + fileName + " line " + line + " has " + column + " \"" + text + "\", which cannot be read as an int. 0 is used.");
+            }
+            return number;
 		}
     }
 }
